Getting from a deep scene back to the bottom of the scene stack is awkward. Today the only way out is to exit one level at a time, and each step wakes up the scene underneath it. A scene that is about to be exited anyway briefly comes back to life, along with whatever its reactivation does. Callers also have no way to ask which scene they would end up on. I want a single call that goes straight back to the root scene, so that only the root is reactivated. I also want a way to read the root scene.

The manager keeps a stack of scenes through the `Parent` link on each scene. `SetCurrentSceneChild` pushes: the old current scene gets `OnDeactivate` and becomes the child's parent. `NotifyExit` pops one level. It reads `m_currScene.Parent`, does nothing when that is null, and otherwise calls `OnExit` and `Dispose` on the current scene, calls `OnReactivate` on the parent, and makes the parent current. Calibration, credits and the game manager all call `NotifyExit`, and the boot path pushes a splash scene as a child. So stacks several levels deep are normal.

The gap shows up when a caller wants to return to the bottom of the stack, for example back to the title from two or more scenes above it. The only tool is calling `NotifyExit` in a loop, and every pop reactivates the scene it lands on. Take a stack with Title at the root, Settings above it and Calibration on top. Two `NotifyExit` calls produce this sequence: Calibration `OnExit` and `Dispose`, Settings `OnReactivate`, Settings `OnExit` and `Dispose`, Title `OnReactivate`. Settings is woken up only to be torn down straight away. Whatever its `OnReactivate` does, such as showing UI or restarting timers, runs for nothing. The caller also has to know how many levels to pop, because nothing tells it where the bottom is.

I want a `NotifyExitToRoot` method that pops every scene above the root. Each one gets `OnExit` and `Dispose`, and only the root gets `OnReactivate`, exactly once. Alongside it I want a read-only `RootScene` property that walks `Parent` from the current scene and returns the bottom one. It returns null when there is no current scene. That lets callers and tests see where an exit to root will land.

To avoid two copies of the pop logic, I turn the existing body of `NotifyExit` into a private `_ExitCurrentScene(bool reactivateParent)`. The only change inside it is that `parent.OnReactivate()` runs only when the flag is set. `NotifyExit` becomes a one-line call with `true`, so its behaviour is unchanged for every current caller, including the guard on a null current scene and on a root with no parent. `NotifyExitToRoot` first returns early if there is no current scene or it has no parent. It then loops while `m_currScene.Parent.Parent` is non-null, calling the helper with `false`, and finishes with one call using `true`. Each pop moves `m_currScene` to its parent, so the chain shrinks and the loop ends.

I considered a simpler version that just calls `NotifyExit` repeatedly until `Parent` is null. It would be shorter, but it keeps the redundant reactivations, which are the main reason for this feature. I also considered a "pop until a scene of type X" variant. That goes further than the need: the root is the natural target, and `DisposeManager` already treats the parent chain as a stack with a single bottom.

Under the new call, the three-level example goes: Calibration `OnExit` and `Dispose`, Settings `OnExit` and `Dispose` without reactivation, then Title `OnReactivate`, with Title as the current scene. With only two levels, the loop body never runs and the result matches one `NotifyExit`. With just a root scene, or no scene at all, nothing happens. An intermediate scene that is popped without reactivation gets `OnExit` while still deactivated. That seems acceptable, since `DisposeManager` already disposes parents that were never reactivated, but scene implementations probably should not assume `OnExit` always follows `OnReactivate`.

`DisposeManager` keeps calling `NotifyExit`, so its comment stays accurate. The class summary gains a short line describing the stack and the two exit calls, so the doc comment matches what the class now offers.

A test should build root, middle and top scenes with `SetCurrentSceneChild`, then call `NotifyExitToRoot`. It should assert that `CurrentScene` and `RootScene` are both the root, that the middle scene never received `OnReactivate`, that the root received it once, and that both upper scenes were disposed. The existing case that pushes a child, replaces it and calls `NotifyExit` to get back to the root must keep passing unchanged. A root-only case should confirm that `NotifyExitToRoot` is a no-op.

@@ -9,6 +9,8 @@
 /// Class-specific description:
 /// This class manages the transitions of Scenes, usually defined as Animator events
 /// called by the main game loop to call the current Scene's Update() function.
+/// Scenes form a stack through their Parent; NotifyExit pops one level, and
+/// NotifyExitToRoot pops straight back to the bottom scene in one step.
 /// </summary>
 public class SceneManager : Manager
 {
@@ -96,6 +98,22 @@
 	public Scene CurrentScene
 	{
 		get { return m_currScene; }
+	}
+
+	/// <summary>
+	/// Gets the root scene, the bottom of the scene stack that NotifyExitToRoot returns to.
+	/// Null when there is no current scene.
+	/// </summary>
+	/// <value>The root scene.</value>
+	public Scene RootScene
+	{
+		get {
+			Scene scene = m_currScene;
+			while (scene != null && scene.Parent != null) {
+				scene = scene.Parent;
+			}
+			return scene;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +196,35 @@
 	/// </summary>
 	public void NotifyExit()
 	{
+		_ExitCurrentScene(true);
+	}
+
+	/// <summary>
+	/// Ends every scene above the root scene and makes the root the current scene again.
+	/// Intermediate scenes get OnExit and are disposed without being reactivated; only the
+	/// root scene gets OnReactivate, once.
+	/// </summary>
+	public void NotifyExitToRoot()
+	{
+		if (m_currScene == null || m_currScene.Parent == null) {
+			return;
+		}
+		
+		// Intermediate parents are popped without OnReactivate, so they never briefly come back
+		// to life only to be exited again.
+		while (m_currScene.Parent.Parent != null) {
+			_ExitCurrentScene(false);
+		}
+		
+		_ExitCurrentScene(true);
+	}
+
+	/// <summary>
+	/// Ends the current scene and makes its parent the current scene.
+	/// </summary>
+	/// <param name="reactivateParent">Whether the parent gets OnReactivate.</param>
+	private void _ExitCurrentScene(bool reactivateParent)
+	{
 		if (m_currScene == null) {
 			return;
 		}
@@ -189,7 +236,9 @@
 		if (parent != null) {
 			m_currScene.OnExit();
 			m_currScene.Dispose();
-			parent.OnReactivate();
+			if (reactivateParent) {
+				parent.OnReactivate();
+			}
 			m_currScene = parent;
 		}
 	}
